The settings popup has no way to back out. Every move of the music or sound slider and every change in the language dropdown is written to the stored preferences at once. The only way out of the popup is the close button, which keeps whatever was touched. A player who drags the music slider to silence by accident, or picks the wrong language, has to fix it by hand. I want a cancel action on the settings popup. It should put the music volume, sound volume and language back to what they were when the popup opened, and then leave the popup the same way closing does.

Today showSettingsPopup enables the settings canvas and reads the stored music and sound volumes, each defaulting to 1f when the key is missing or the read fails. It then assigns them to musicSlider and soundSlider. From then on the popup saves everything straight away. musicSliderSlide writes constants.prefMusicVolume and also pushes the value into the AudioSource on the object found by constants.nameMenuBgMusic. soundSliderSlide writes constants.prefSoundVolume, and langDropdownChange writes constants.prefLanguage. closeSettingsPopup hides the canvas and reloads the active scene through sahneYukle, so the scene's Start methods pick up the new values. The program wires these up directly: the slider onValueChanged listeners call the slide methods, the dropdown listener calls langDropdownChange, and btnClose calls closeSettingsPopup.

Nothing in the class remembers what the settings were before the popup opened. That is the whole gap. By the time the player is unhappy, the old values are already overwritten in PlayerPrefs, and the music has already changed volume live. A cancel action can't be built from the prefs alone. It needs a snapshot taken when the popup opens.

So showSettingsPopup becomes the place that records the starting state, in a few private fields next to the public slider and dropdown fields. The fields hold whether each of the three keys existed, the music and sound volume that was read, the language string that was read, and a flag saying a snapshot is currently held. I keep them private so nothing that sets musicSlider, soundSlider and langDropDown from outside is affected.

The order inside showSettingsPopup matters. Assigning musicSlider.value fires onValueChanged whenever the value actually changes, and the listener calls musicSliderSlide, which writes the pref. If I took the snapshot after the slider assignment, I could capture a value the popup had just written itself. The existing code already computes musicVolume and soundVolume before touching the sliders, so I record the HasKey result and the read value right there. I reuse the HasKey call the code already makes instead of asking twice, and copy the computed volume into the snapshot just before the slider line. The language is read the same way, HasKey then GetString inside the same empty try/catch style the volumes use. After all three, the snapshot flag is set.

Remembering whether a key existed is worth the extra booleans. On a fresh install none of the keys exist, and opening the popup can create them: if the music slider's current value differs from the 1f it is given, the listener fires and writes prefMusicVolume. A cancel that only wrote 1f back would leave a key that never existed before. Other scripts might treat "key present" differently from "key absent" (mainMenu, for instance, probably sets the dropdown index only when a language is stored). So the restore deletes a key that was absent at open time and writes the remembered value for a key that was present. For the language there is one more case. If the key existed but the read failed, openedLanguage stays null. I leave the stored language untouched in that case rather than writing null into it.

The cancel itself is a new public method next to closeSettingsPopup, so it can be wired to a button exactly like btnClose is. It plays the click and hides the canvas like close does. If a snapshot is held, it restores the two volume prefs through a small helper and restores the language through a second helper. It then clears the flag. Finally it reloads the active scene through sahneYukle, just as close does. That way the sliders, the dropdown and every Start method reread the restored values, and I don't have to reset each widget by hand.

I considered setting musicSlider.value and soundSlider.value back directly instead of writing the prefs. That goes through the same listeners and ends up writing the prefs anyway. It only works if a listener is wired, and a value equal to the current one fires nothing. It also does nothing for the language. Writing the prefs directly and then reloading is what closeSettingsPopup already relies on, so it fits the file better.

The background music is the one thing the popup changes live rather than through a reload. musicSliderSlide sets the AudioSource volume directly, and the music object may well outlive the scene reload. So cancel also sets that AudioSource volume back to openedMusicVolume. Unlike musicSliderSlide, it only does so when GameObject.Find actually returns the object. A cancel should not fail halfway through, after the prefs are restored but before the scene reloads, just because a scene has no menu music object. When the key was absent at open time, openedMusicVolume is the 1f default, which matches what a reader of the missing key would use.

closeSettingsPopup keeps its behaviour: it hides the canvas and reloads with whatever is saved. It also clears the snapshot flag, and its comment says so, so a stale snapshot from an earlier visit can't be replayed later. If cancel is called without a snapshot, for example wired somewhere the popup was never opened through showSettingsPopup, it restores nothing. It then simply behaves like close.

Here is an example with stored values. Music is 0.6, sound is 0.8 and language is Turkish. The player drags music to 0.2 and switches to English. Today there is no way out but close, so PlayerPrefs end up at music 0.2, sound 0.8 and English, and the menu music plays at 0.2. With the new cancel, PlayerPrefs go back to 0.6, 0.8 and Turkish, the music AudioSource is set to 0.6, and the reloaded scene shows the Turkish texts with the sliders at 0.6 and 0.8.

A fresh install works like this. No key exists, so the snapshot records all three as absent and the volumes as 1f. The player drags sound to 0.3 and picks English, which creates the sound and language keys, and possibly the music key when the slider assignment fires its listener. Cancel deletes all three keys, sets the music volume to 1f, and reloads. The game then reads exactly what it read before the popup was opened.

One edge is a read that fails while the key exists. The snapshot then holds 1f, and cancel writes 1f back. That matches what showSettingsPopup already showed on the slider in that case, so the player sees the value they started from. soundSliderUp and the jump sound are untouched. So is the 0.25 s delay in sahneYukle, which cancel goes through like close does.

A test should open the popup with known prefs and then change the sliders and the dropdown through their handlers. After cancel it should check that all three prefs equal the starting values. A second case should start with no keys and check that cancel leaves HasKey false for all three. A third should call close and then cancel, and check that the close-saved values survive because the snapshot was cleared. It is also worth checking that cancel does not throw when no object named by constants.nameMenuBgMusic is loaded.

@@ -14,6 +14,13 @@
 {
     public Slider musicSlider, soundSlider;
     public Dropdown langDropDown;
+    // Settings as they were when the settings popup was opened, so cancelSettingsPopup can put
+    // them back. hadXPref records whether the key existed at that moment.
+    private bool settingsSnapshotTaken = false;
+    private bool hadMusicPref, hadSoundPref, hadLanguagePref;
+    private float openedMusicVolume = 1f;
+    private float openedSoundVolume = 1f;
+    private string openedLanguage = null;
     public void openScene()
     {
         // Reads the level number from the clicked button's child named "text" and pairs it with
@@ -53,10 +60,12 @@
         sounds.playSound(sounds._buttonClick);
         GameObject.Find(constants.nameCanvasSettingsPopup).GetComponent<Canvas>().enabled = true;
         // Both volumes default to 1 when no preference exists or reading it fails; the sliders
-        // then show whichever values were found.
+        // then show whichever values were found. The values are remembered before the sliders
+        // are set, because setting a slider can already write its preference.
         float musicVolume = 1f;
         float soundVolume = 1f;
-        if (PlayerPrefs.HasKey(constants.prefMusicVolume))
+        hadMusicPref = PlayerPrefs.HasKey(constants.prefMusicVolume);
+        if (hadMusicPref)
         {
             try
             {
@@ -64,9 +73,11 @@
             }
             catch { }
         }
+        openedMusicVolume = musicVolume;
         musicSlider.value = musicVolume;
 
-        if (PlayerPrefs.HasKey(constants.prefSoundVolume))
+        hadSoundPref = PlayerPrefs.HasKey(constants.prefSoundVolume);
+        if (hadSoundPref)
         {
             try
             {
@@ -74,14 +85,52 @@
             }
             catch { }
         }
+        openedSoundVolume = soundVolume;
         soundSlider.value = soundVolume;
+
+        openedLanguage = null;
+        hadLanguagePref = PlayerPrefs.HasKey(constants.prefLanguage);
+        if (hadLanguagePref)
+        {
+            try
+            {
+                openedLanguage = PlayerPrefs.GetString(constants.prefLanguage);
+            }
+            catch { }
+        }
+        settingsSnapshotTaken = true;
     }
     public void closeSettingsPopup()
     {
         sounds.playSound(sounds._buttonClick);
         GameObject.Find(constants.nameCanvasSettingsPopup).GetComponent<Canvas>().enabled = false;
         // After hiding the popup it reloads the active scene, so that scene's Start methods run
-        // again with the newly saved settings.
+        // again with the newly saved settings. The saved settings are kept, so the snapshot taken
+        // when the popup opened is dropped.
+        settingsSnapshotTaken = false;
+        StartCoroutine(sahneYukle(SceneManager.GetActiveScene().name));
+    }
+    public void cancelSettingsPopup()
+    {
+        // Hides the popup like closeSettingsPopup, but first puts back the music volume, sound
+        // volume and language stored when showSettingsPopup ran, dropping whatever the sliders
+        // and the dropdown saved in the meantime.
+        sounds.playSound(sounds._buttonClick);
+        GameObject.Find(constants.nameCanvasSettingsPopup).GetComponent<Canvas>().enabled = false;
+        if (settingsSnapshotTaken)
+        {
+            restoreFloatPref(constants.prefMusicVolume, hadMusicPref, openedMusicVolume);
+            restoreFloatPref(constants.prefSoundVolume, hadSoundPref, openedSoundVolume);
+            restoreLanguagePref();
+            // The background music was changed live while sliding, so it is set back at once too.
+            GameObject bgMusic = GameObject.Find(constants.nameMenuBgMusic);
+            if (bgMusic != null)
+            {
+                bgMusic.GetComponent<AudioSource>().volume = openedMusicVolume;
+            }
+            settingsSnapshotTaken = false;
+        }
+        // Reloads the active scene the same way closing does, so everything reads the restored values.
         StartCoroutine(sahneYukle(SceneManager.GetActiveScene().name));
     }
     public void showExitPopup()
@@ -125,6 +174,31 @@
             PlayerPrefs.SetString(constants.prefLanguage, constants.langEnglish);
         }
     }
+    void restoreFloatPref(string key, bool hadKey, float value)
+    {
+        // A key that did not exist when the popup opened is removed again, so readers fall back
+        // to their own default instead of finding the value the slider wrote.
+        if (hadKey)
+        {
+            PlayerPrefs.SetFloat(key, value);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
+    void restoreLanguagePref()
+    {
+        // If the language existed but could not be read, the stored value is left as it is.
+        if (!hadLanguagePref)
+        {
+            PlayerPrefs.DeleteKey(constants.prefLanguage);
+        }
+        else if (openedLanguage != null)
+        {
+            PlayerPrefs.SetString(constants.prefLanguage, openedLanguage);
+        }
+    }
     IEnumerator sahneYukle(string name)
     {
         sounds.playSound(sounds._buttonClick);
